The agreements popup has a list for common agreements, but nothing ever puts an entry in it, so it is always blank. Its membership list is read once when the popup is created and keeps that data however often the popup is opened.

Let whoever opens the popup supply common agreements under a "protocols" key in the existing JsonData argument: an array of objects, each with "title" and "url" strings. Skip unusable entries. Both lists, and whether the membership list is shown, should match the current opening. Openers that pass no "protocols" should still get an empty common list.

The common half of this popup is wired but never fed. OnCreate makes commProtocolList as an empty list, assigns RenderUnitListItem as the renderer and immediately sets uiCommProtocolList.numItems to commProtocolList.Count, which is 0 at that point. The field comment says as much: created empty, then read by index. The renderer that sets a title and builds a tap action for each common agreement therefore has nothing to draw.

The membership half has a different problem. OnCreate calls mProxy.GetMultiBodyInfoList() once, decides uiMembership.visible from the result, and assigns the item renderer only in the branch where there is at least one entry. OnRegister later sets numItems from the same captured reference and does nothing else. If the proxy hands out a different list afterwards, the popup never looks at it.

Even if the proxy returned one live list that grows over time, the outcome would be wrong. Suppose it is empty at creation and holds two entries at a later registration. OnRegister would set numItems to 2, but the list would still be invisible and without a renderer, because both of those are settled only in OnCreate. So the cause is not just a stale reference: creation is making decisions that belong to each opening.

That gives me the dividing line. OnCreate should do what is true for the life of the view: find widgets, create the backing list, assign both renderers. OnRegister should do what is true for one opening: read the argument, refill the common agreements, ask the proxy for the membership entries, and set counts and visibility. The existing comment in OnRegister already says it runs each time the popup is registered, so it is the natural hook.

For the common agreements I need a source. OnRegister already accepts an optional JsonData as its first argument and reads "title" from it, so an optional "protocols" array beside that key extends a contract that exists. Finding the data through AppProxy would be the other route, but the only call on it in these lines is GetMultiBodyInfoList, and I would be guessing at a method for common agreements. Taking them from the opener also lets different screens show different agreements.

I do not want to build protocolInfo objects from that array. The present lines only read SecondProtocolName and SecondProtocolUrl from it; it is probably a shape that belongs to some service response, and I would have to check whether it can be constructed and assigned freely. A small nested class with Title and Url says what the list needs and nothing more. The field is private to the mediator, so changing its element type affects no other file, and the mediator's class name and constructor, which the view registration relies on through RegisterMediatorFactory, stay as they are.

Keeping raw JsonData objects in the list would avoid the class, but then each render and tap would have to cope with missing keys. I prefer to check entries once, while filling the list. After that the renderer can trust what it gets, and its only difference is which members it reads. The tap action still builds a body with "title" and "url" and still branches on AppModule.ISEEBBK, so a common agreement opens along the route already written for it.

What counts as usable needs to be exact. An entry must be a JSON object, and both "title" and "url" must be present, must be strings and must not be empty. A row without a title would be blank, and a row without a URL would do nothing useful when tapped, so either one is skipped while the remaining entries keep their order. A null entry, or a plain string inside the array, is skipped too. The object check has to come before ContainsKey, because LitJson throws when a key lookup is made on something that already has another type. If "protocols" is null or is not an array, the common list is simply empty.

The common list must be cleared before anything is read. Otherwise an opening with two agreements followed by one with none would show the first opener's agreements under the second opener. Clearing and then always setting uiCommProtocolList.numItems, even to 0, covers that. The title behaves differently: it keeps its previous text when no "title" is given, and the comment there states this as intended, so I leave that rule alone.

As a concrete case, take an argument whose "title" is "Agreements" and whose "protocols" holds three objects: one titled "Privacy" with a URL, one titled "Terms" with an empty URL, and one titled "Refunds" with a URL. Under the present lines the title becomes "Agreements", the "protocols" key is ignored and the common list stays at 0 items. Under the new lines the title is the same, and the common list has 2 items, "Privacy" and then "Refunds". Opening it again with only a "title" takes the list back to 0.

For membership, say the proxy returns null when the popup is created and a list of two entries at the next registration. Today tempMultiBodyInfoList stays null, the guard in OnRegister skips the count, and the list remains hidden. With the refresh in OnRegister the count is 2, visible becomes true and both entries are rendered. In the other direction, a list that goes from two entries to none is hidden and its count set to 0, where today the two old rows would remain on show.

This moves the call to GetMultiBodyInfoList from creation to every registration. The name and the synchronous use suggest that it returns data the proxy already holds, so the repeated call is probably cheap, but that should be confirmed in AppProxy. I am also relying on OnRegister running after OnCreate; it already uses uiTitle, which OnCreate assigns, so that order is assumed today. On the first opening the membership rows are then filled once, not in OnCreate and again in OnRegister.

Renderer order matters for both lists. Setting numItems makes the GList call itemRenderer for each index, which is why the present code assigns the renderer first and explains it in a comment. Assigning both renderers unconditionally in OnCreate keeps that guarantee for every later registration, including the one where membership entries appear for the first time. The comment needs to cover both lists and point to where the counts are now set, and the header and field comments also need to stop describing a single capture at creation.

A test should pin down the transitions more than the first display. I would register with a mixed "protocols" array and check the count, order and titles, then register without the key and expect 0 items. Null arguments, a "protocols" value that is not an array, and a null element should each leave the popup working. For membership, a proxy stub that goes from null to two entries and then to an empty list should give hidden, visible with 2 items, and hidden with 0. One last check is that an argument without "title" leaves the earlier title text in place.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen list of agreements. OnCreate finds the list and title widgets, fills the
- * membership list from AppProxy.GetMultiBodyInfoList (hidden when that is null or empty) and wires
- * the close and back buttons. OnRegister sets the title from an optional JsonData argument and
- * refreshes the membership count. Tapping an item opens its URL, in the system browser when
+ * Shows a full-screen list of agreements. OnCreate finds the list and title widgets, assigns the
+ * item renderers and wires the close and back buttons. OnRegister fills both lists each time the
+ * popup is registered: common agreements from the optional JsonData argument, membership
+ * agreements from AppProxy.GetMultiBodyInfoList (hidden when that is null or empty). The same
+ * argument may set the title. Tapping an item opens its URL, in the system browser when
  * AppModule.ISEEBBK is set and otherwise in PopupWebView.Common. Membership entries with a
  * positive multiBodyId instead open PopupAgreement.Main for that id.
  */
@@ -20,17 +21,27 @@
     [View("PopupMainProtocol.Main")]
     public class PopupMainProtocolMediator : VeryMediator
     {
+        /// <summary>
+        /// One common agreement supplied by the opener of the popup.
+        /// </summary>
+        class CommProtocolLink
+        {
+            public string Title;
+            public string Url;
+        }
+
         GComponent _mainView;
         AppProxy mProxy;
         GList uiMembership;
         GTextField uiTitle;
         GList uiCommProtocolList;
         /// <summary>
-        /// Created empty in OnCreate and read by RenderUnitListItem by index.
-        /// </summary>
-        List<protocolInfo> commProtocolList;
-        /// <summary>
-        /// Captured once in OnCreate; OnRegister only re-applies the count of this same list.
+        /// Common agreements of the current opening, read by RenderUnitListItem by index.
+        /// Empty when the opener supplies none.
+        /// </summary>
+        List<CommProtocolLink> commProtocolList;
+        /// <summary>
+        /// Membership agreements, fetched again from the proxy on every OnRegister. May be null.
         /// </summary>
         List<MultiBodyInfo> tempMultiBodyInfoList;
         GButton btn_back;
@@ -58,23 +69,11 @@
             uiCommProtocolList = _mainView.GetChild("CommAgreementList").asList;
             uiMembership = _mainView.GetChild("MembershipList").asList;
             uiTitle = _mainView.GetChildByPath("frame.title").asTextField;
-            commProtocolList = new List<protocolInfo>();
+            commProtocolList = new List<CommProtocolLink>();
+            // Setting numItems makes the GList call itemRenderer for each index, so both renderers
+            // are assigned here, before OnRegister sets the counts.
             uiCommProtocolList.itemRenderer = RenderUnitListItem;
-            // Setting numItems makes the GList call itemRenderer for each index, so the renderer
-            // is assigned first.
-            uiCommProtocolList.numItems = commProtocolList.Count;
-
-            tempMultiBodyInfoList = mProxy.GetMultiBodyInfoList();
-            if (tempMultiBodyInfoList != null && tempMultiBodyInfoList.Count > 0)
-            {
-                uiMembership.visible = true;
-                uiMembership.itemRenderer = RenderUnitListItemMember;
-                uiMembership.numItems = tempMultiBodyInfoList.Count;
-            }
-            else
-            {
-                uiMembership.visible = false;
-            }
+            uiMembership.itemRenderer = RenderUnitListItemMember;
             btn_back = _mainView.GetChild("btn_back").asButton;
             btn_back.onClick.Set(() => 
             {
@@ -127,23 +126,18 @@
 
             // The title changes only when the first argument is JsonData containing "title";
             // otherwise the previous text stays.
+            JsonData data = null;
             if (args != null && args.Length >= 1)
             {
-                var data = args[0] as JsonData;
-                if (data != null)
-                {
-                    if (data.ContainsKey("title"))
-                    {
-                        uiTitle.text = data["title"].ToString();
-                    }
-                }
-            }
-            if (tempMultiBodyInfoList != null)
-            {
-                // Re-setting the count runs the item renderer again each time the popup is
-                // registered.
-                uiMembership.numItems = tempMultiBodyInfoList.Count;
-            }
+                data = args[0] as JsonData;
+            }
+            if (data != null && data.ContainsKey("title"))
+            {
+                uiTitle.text = data["title"].ToString();
+            }
+            // Unlike the title, the lists never carry over from an earlier opening.
+            RefreshCommProtocolList(data);
+            RefreshMembershipList();
         }
 
         private void RenderUnitListItem(int index, GObject item)
@@ -151,14 +145,14 @@
             var protocol = commProtocolList[index];
 
             var titleCom = item.asCom.GetChildByPath("title").asTextField;
-            titleCom.text = protocol.SecondProtocolName;
+            titleCom.text = protocol.Title;
 
             item.onClick.Set((EventContext context) =>
             {
                 // Built at tap time from the protocol captured for this index.
                 JsonData body = new JsonData();
-                body["title"] = protocol.SecondProtocolName;
-                body["url"] = protocol.SecondProtocolUrl;
+                body["title"] = protocol.Title;
+                body["url"] = protocol.Url;
                 if (AppModule.ISEEBBK)
                 {
                     UnityEngine.Application.OpenURL(body["url"].ToString());
@@ -168,6 +162,60 @@
                     Facade.ShowWindowAsync("PopupWebView.Common", new object[] { body });
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the common agreements from the optional "protocols" array of the opening
+        /// argument. Entries lacking a "title" or "url" string are skipped; the rest keep their
+        /// order.
+        /// </summary>
+        private void RefreshCommProtocolList(JsonData data)
+        {
+            commProtocolList.Clear();
+            JsonData protocols = null;
+            if (data != null && data.ContainsKey("protocols"))
+            {
+                protocols = data["protocols"];
+            }
+            if (protocols != null && protocols.IsArray)
+            {
+                for (int i = 0; i < protocols.Count; i++)
+                {
+                    var title = ReadText(protocols[i], "title");
+                    var url = ReadText(protocols[i], "url");
+                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(url))
+                    {
+                        commProtocolList.Add(new CommProtocolLink { Title = title, Url = url });
+                    }
+                }
+            }
+            uiCommProtocolList.numItems = commProtocolList.Count;
+        }
+
+        /// <summary>
+        /// Returns the string stored under key, or null when entry is no object or holds no
+        /// string there.
+        /// </summary>
+        private string ReadText(JsonData entry, string key)
+        {
+            // ContainsKey throws on JsonData of another type, so the type is checked first.
+            if (entry == null || !entry.IsObject || !entry.ContainsKey(key))
+            {
+                return null;
+            }
+            var value = entry[key];
+            return value != null && value.IsString ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Fetches the membership agreements again and hides their list when there are none.
+        /// </summary>
+        private void RefreshMembershipList()
+        {
+            tempMultiBodyInfoList = mProxy.GetMultiBodyInfoList();
+            int count = tempMultiBodyInfoList != null ? tempMultiBodyInfoList.Count : 0;
+            uiMembership.visible = count > 0;
+            uiMembership.numItems = count;
         }
 
         protected virtual void OnClickUnitItem(int unitId)
